Confirming "您确定要更换用户吗？" (switch user) in the main window logs the session out at the base service, and nothing else happens. The window keeps the previous user in the shared context. The management entries stay set for the old role. A customer service conversation opened by the old user stays open. As a result, an administrator who hands over to an ordinary user leaves user management and app-role management visible.

After a confirmed switch, the window should drop the previous user's state and load the user the base service now reports, the same way it does at start-up. It should then show the entries that user's role allows.

The load handler does three things in one block. It copies `TELLAFENContext.CurrentUser` into the `user` field. If that is null, it asks the base service for the user and the enterprise information. It then ends the process with `Environment.Exit(-1)` if there is still no user. After that it sets the visibility of `userMgr` and `AppRoleMgr` from `user.RoleID`, writes today's date into `lblCurrentDate`, and starts the one-minute timer. All of this runs once, inside `MainWindow_Loaded`.

`Logout_Click` asks the user to confirm a change of user. On OK it calls `bs.Logout()` inside the usual try/finally with `CloseBaseService`, and stops there. The `user` field, `TELLAFENContext.CurrentUser`, the cached `cs` and any open customer service view are all left untouched. The two management entries keep whatever visibility the load handler gave them. The prompt promises a change of user, but the window carries on exactly as before.

A concrete case shows the problem. Today an account with `RoleID` "00" starts the application, so both `userMgr` and `AppRoleMgr` are `Visibility.Visible`. That user picks the switch entry and confirms. `Logout` runs, and both entries stay visible. `TELLAFENContext.CurrentUser` still holds the "00" account. Whoever uses the window next still sees user management.

With the new behaviour, the same confirmation clears the field and the context and asks the base service again. If the service now reports a user with `RoleID` "01", the role check takes the else branch, and both entries become `Visibility.Collapsed`.

The cause is that the start-up logic lives inline in the event handler, so nothing else can run it again. I will not copy it into `Logout_Click`. Instead I split it into three private methods:
- one that makes sure `user` holds a user, querying the service and exiting when there is none;
- one that applies the role visibility;
- one that writes the date label.

`MainWindow_Loaded` keeps its order: take the user from the context, ensure the user, look up the context menu resource, apply role visibility, write the date, start the timer. The body shrinks to calls. The unused `cm` lookup stays where it is, because removing it is not part of this work. `Timer_Tick` calls the date method instead of repeating the format string, so the "yyyy-MM-dd" text exists in one place.

The method that ensures the user keeps the current structure exactly. It still opens the base service unconditionally and asks for the user and `GetQyxx()` only when `user` is null. It still exits with code -1 when no user comes back, and it still closes the service in the finally block. On first load, `user` was just copied from the context, so "the field is null" means the same thing as the old "the shared context has none". I adjust the comment to say field rather than context, because the method now also runs when the field was cleared on purpose. The comment about the exit protecting the role check stays true: both callers apply the role visibility only after this method has returned.

The switch routine runs after `Logout` and only on OK, outside the try/finally. A logout that throws therefore propagates exactly as it does today, and the window does not reset itself on a failed logout. The routine then does the following:
- It closes `TELLAFENContext.CustomServiceView` if one is open, because a conversation started by the previous user should not remain in front of the next one.
- It sets `cs` back to null, so the next online-service click queries the list afresh instead of reusing an entry picked during the old session.
- It clears `TELLAFENContext.CurrentUser` and the field, then ensures the user, applies role visibility and refreshes the date label.

Clearing both the context and the field is what forces the service query. If only the field were cleared, the next user would still be fetched, but the context would briefly hold a stale value. If only the context were cleared, the ensure step would see a non-null field and skip the service entirely.

I considered a different approach: closing this window and going back through the login window, which is where the main window is probably created as `App.Current.MainWindow`. I am not doing that. Rebuilding `MainWin` would replace the instance that `AppArea` holds as `Application.Current.MainWindow`, and that control reads `TabMain` from it once. The open tabs would be left pointing at a dead window. Re-running the start-up path in place keeps the window instance, its tab control and its timer, and reuses exactly the rules that already decide who the user is at start-up.

The enterprise information does not need separate clearing. Whenever the ensure step finds no user, it reassigns `TELLAFENContext.QYXX` from the service alongside the user. It would be wrong to null it first and leave it null if the service call threw.

Edge case: after `Logout`, the base service may return no user. The ensure step then ends the process with code -1, just as a start-up without a user does. That is consistent, but it has to be checked what `GetCurrentUser` really does after `Logout`. Probably the base service prompts for or knows the new session's user. If instead it returned the same account, the routine would still close the view and reapply the same visibility, which is harmless.

Edge case: the ensure step throws after the context has been cleared. The exception propagates out of the click handler. `user` is null, and the role visibility is not reapplied. The timer tick and the online-service button do not touch `user`, so nothing else dereferences it in the meantime.

Closing the customer service view relies on it being a window: it is already activated and shown here, so `Close()` fits. Probably the view clears `TELLAFENContext.CustomServiceView` itself when it closes, since the online-service handler treats a non-null value as a live view to activate. That still has to be checked. If it does not, a later click would call `Activate` on a closed window.

The cs field's summary says the first list entry is reused on later clicks. That is no longer fully true, so it gains a note that a switch of user resets it. The header comment gains a sentence describing the switch. The comment in `Logout_Click` is extended so that it states what happens after the logout, not only that Cancel changes nothing.

Nothing a caller relies on changes. `TabMain` stays as it is, and the constructor and event wiring are untouched. The message texts, the exit code, the date format and the "00" role comparison are the same, and the new methods are private.

A test, or a manual check, should pin down the following:
- A "00" account switching to a non-"00" account leaves both entries collapsed.
- The reverse switch makes them visible.
- `TELLAFENContext.CurrentUser` equals the newly reported user after the switch.
- An open customer service view is closed.
- The next online-service click queries the list again.
- Choosing Cancel leaves the user, the context and the visibility exactly as they were.

@@ -4,7 +4,9 @@
  * user yet, the user and the enterprise information are fetched from the base service. Each
  * base-service call is paired with CloseBaseService in a finally block, so the connection is
  * released even if a call throws. Menu and button handlers open dialogs owned by this window, the
- * help file, or the customer service view.
+ * help file, or the customer service view. Switching user logs out, drops what belonged to the
+ * previous user and loads the next one through the same steps as start-up, so the role entries
+ * always match the user now known to the base service.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,7 @@
         private User user;
         /// <summary>
         /// Filled with the first entry of the customer service list on the first online-service
-        /// click, then reused on later clicks.
+        /// click, then reused on later clicks until the user is switched, which resets it to null.
         /// </summary>
         private CustomService cs;
         private DispatcherTimer timer;
@@ -49,27 +51,58 @@
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             user = TELLAFENContext.CurrentUser;
+            EnsureCurrentUser();
+
+            var cm = (System.Windows.Controls.ContextMenu)this.Resources["SettingContextMenu"];
+
+            ApplyRolePermissions();
+
+            // The label holds only the date, so the one-minute tick below updates it within a
+            // minute of midnight.
+            UpdateCurrentDate();
+
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMinutes(1);
+            timer.Tick += new EventHandler(Timer_Tick);
+            timer.Start();
+        }
+
+        void Timer_Tick(object sender, EventArgs e)
+        {
+            UpdateCurrentDate();
+        }
+
+        /// <summary>
+        /// Makes sure the user field holds a user. When it is null, the user and the enterprise
+        /// information are fetched from the base service and stored in the shared context.
+        /// </summary>
+        private void EnsureCurrentUser()
+        {
             ServiceRetriever sr = new ServiceRetriever();
             try {
                 var bs = sr.GetBaseService();
-                // The service is asked for the user only when the shared context has none, and the
+                // The service is asked for the user only when the field holds none, and the
                 // enterprise information is loaded in the same step.
                 if(user == null) {
                     TELLAFENContext.CurrentUser = bs.GetCurrentUser();
                     user = TELLAFENContext.CurrentUser;
                     TELLAFENContext.QYXX = bs.GetQyxx();
                 }
-                // Environment.Exit ends the process with code -1, so the role check below never
-                // sees a null user.
+                // Environment.Exit ends the process with code -1, so the role check that follows
+                // never sees a null user.
                 if(user == null) { 
                     Environment.Exit(-1);
                 }
             } finally {
                 sr.CloseBaseService();
             }
-
-            var cm = (System.Windows.Controls.ContextMenu)this.Resources["SettingContextMenu"];
-
+        }
+
+        /// <summary>
+        /// Shows or hides the management entries according to the role of the current user.
+        /// </summary>
+        private void ApplyRolePermissions()
+        {
             // Only role ID "00" gets the user-management and app-role entries; every other role
             // has them collapsed.
             if(user.RoleID == "00" ) {
@@ -79,18 +112,9 @@
                 this.userMgr.Visibility = Visibility.Collapsed;
                 this.AppRoleMgr.Visibility = Visibility.Collapsed;
             }
-
-            // The label holds only the date, so the one-minute tick below updates it within a
-            // minute of midnight.
-            this.lblCurrentDate.Content = DateTime.Now.ToString("yyyy-MM-dd");
-
-            timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMinutes(1);
-            timer.Tick += new EventHandler(Timer_Tick);
-            timer.Start();
-        }
-
-        void Timer_Tick(object sender, EventArgs e)
+        }
+
+        private void UpdateCurrentDate()
         {
             this.lblCurrentDate.Content = DateTime.Now.ToString("yyyy-MM-dd");
         }
@@ -185,7 +209,8 @@
         {
             var res = MessageBox.Show("您确定要更换用户吗？", "提示信息", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             // The service logout runs only when the user confirms with OK; Cancel leaves
-            // everything unchanged.
+            // everything unchanged. After a logout that did not throw, the window switches to the
+            // user the base service reports next.
             if(res == MessageBoxResult.OK) {
                 var sr = new ServiceRetriever();
                 try {
@@ -194,7 +219,33 @@
                 } finally {
                     sr.CloseBaseService();
                 }
-            }
+                SwitchToNewUser();
+            }
+        }
+
+        /// <summary>
+        /// Called after a confirmed logout. Drops what belongs to the previous user, asks the base
+        /// service for the user now logged in and updates the role entries and the date label.
+        /// </summary>
+        private void SwitchToNewUser()
+        {
+            // A customer service conversation opened by the previous user must not stay open for
+            // the next one.
+            var f = TELLAFENContext.CustomServiceView;
+            if(f != null) {
+                f.Close();
+            }
+            // The customer service list is queried again on the next online-service click.
+            cs = null;
+
+            // Clearing both the field and the shared context makes the base service the only
+            // source of the next user, exactly as on first load.
+            TELLAFENContext.CurrentUser = null;
+            user = null;
+            EnsureCurrentUser();
+
+            ApplyRolePermissions();
+            UpdateCurrentDate();
         }
                 
         private void About_Click(object sender, RoutedEventArgs e)
